The big-win collection display can only show whichever machine the collections manager currently names as the last one. A screen that wants a particular machine's stars or diamonds, such as a featured machine or several machines side by side, has no way to ask for it, and every display on screen ends up showing the same collection. Let a display be tied to a chosen machine, either in the inspector or from code at runtime, and let it go back to following the last machine. Displays that choose nothing must behave exactly as they do today.

The display takes its machine from one place only. Inside updateUI, the ContainsKey check, the machine argument of getClosestLevelFromAmount, the index into machineNameToCollectedNumber and both getMachineLevelAmount calls all read BigWinCollectionsManager.lastMachineName directly. That name belongs to the manager rather than to the component, so two displays drawn at the same moment can only show the same collection, and nothing on the component lets a scene or a caller say otherwise.

The data access itself does not need that restriction. Collected amounts sit in a lookup keyed by machine name, and the two manager methods already take a machine name as their first argument. The only thing missing is somewhere for the display to keep its own choice, plus a rule for which name wins. I therefore want one optional name on the component, with lastMachineName as the fallback.

A tempting shortcut is for a caller to assign lastMachineName before refreshing and restore it afterwards. I don't like that: the name is shared state, other code probably reads it, and any display refreshed in between would pick up the wrong machine. Another option is a machine parameter on setupUI itself, but a choice passed only as an argument is forgotten by the next plain refresh. BigWinCollectionInfoWindow calls setupUI with no arguments, and so does the component's own first draw, so the choice has to live in a field that those calls honour.

The field is fixedMachineName, private but marked SerializeField. The widget references next to it are public, yet a public string would let a caller change the machine without redrawing, leaving the old machine's stars on screen under a new name. Keeping it private means the inspector can set the starting value while runtime changes go through showMachine, which stores the name and redraws in the same call. showLastMachine clears the choice, so a caller returning to the default does not have to know that passing null has that meaning.

The precedence rule goes in one small property, shownMachineName. It returns lastMachineName when the fixed name is null or empty, and the fixed name otherwise. Both cases matter: Unity normally gives an unset serialized string an empty value, while a component added from code and showLastMachine both leave null. Existing prefabs have no value for the new field, so they land in the fallback and keep reading the same name they read now.

updateUI copies that property into a local, machineName, and uses it for the level lookup and for both threshold labels. Changing only the level lookup would be worse than doing nothing, because the ticks would describe the pinned machine while the amounts still belonged to the last one. Reading the name once also guarantees that every entry in a single pass is about the same machine.

Suppose lastMachineName is "alpha", with a collected amount recorded, and a panel is meant for "beta", which has none. Today the ContainsKey check asks about "alpha", finds it, and the level and amounts are alpha's whatever the panel was for. With showMachine("beta") the check asks about "beta", finds nothing, currentCollectedLevel stays at -1, and the labels ask for beta's thresholds. If "beta" does have an amount and reaches the diamonds with three stars in the array, the first diamond's label asks for index 3 of beta rather than index 3 of alpha; the offset itself is untouched. With no fixed name, every one of those calls still receives "alpha".

showMachine goes through setupUI rather than calling updateUI alone. Moving from a machine with many levels reached to one with few has to start from a clean row, and setupUI is the step that hides both groups and every sprite and label before drawing. The cost is that showing the same machine again probably replays its animations, but that is equally true of any setupUI call today. If the manager is not ready, the name is already stored, so whichever draw comes later uses it.

Two things depend on the manager and still have to be checked. One is whether thresholds are loaded for every machine once it reports ready, or only for machines already visited. The other is what getMachineLevelAmount does with a name it does not know. I am not guarding against a misspelled name here, because silently showing the last machine instead would hide the mistake. The header comment also has to change, since it ties the display to lastMachineName alone.

A test should pin down that an unset name and an empty one both follow lastMachineName, and that a pinned display keeps its machine when lastMachineName changes and setupUI runs again. It should also check that ticks and amounts come from the same machine, that switching from a well-collected machine to an empty one leaves no ticks behind, and that showLastMachine restores the default. BigWinCollectionInfoWindow also reads diamondHolderGroup.activeInHierarchy, and that field keeps its name and meaning.

@@ -1,10 +1,12 @@
 /*
  * Shows one machine's big-win collection as a row of stars or, once the top star is reached, a row
- * of diamonds. It reads the best win and thresholds that BigWinCollectionsManager holds for
- * lastMachineName. setupUI hides both groups and every sprite and label, then calls updateUI when
- * the manager is ready. updateUI picks the row, ticks the levels reached and labels the rest with
- * their threshold amounts. OnEnable runs this only until the first update has happened, so later
- * refreshes depend on callers invoking setupUI.
+ * of diamonds. By default the machine is BigWinCollectionsManager.lastMachineName. A display can be
+ * pinned to another machine with fixedMachineName in the inspector or with showMachine at runtime,
+ * and showLastMachine undoes that. The best win and thresholds come from BigWinCollectionsManager.
+ * setupUI hides both groups and every sprite and label, then calls updateUI when the manager is
+ * ready. updateUI picks the row, ticks the levels reached and labels the rest with their threshold
+ * amounts. OnEnable runs this only until the first update has happened, so later refreshes depend
+ * on callers invoking setupUI, showMachine or showLastMachine.
  */
 using UnityEngine;
 
@@ -18,6 +20,10 @@
 	public UISprite[] diamonds;
 	public UISprite[] diamondChecks;
 	public UILabel[] diamondLabels;
+
+	// Machine this display is pinned to. Leave empty to follow BigWinCollectionsManager.lastMachineName.
+	// Private because a change at runtime needs a redraw, which showMachine takes care of.
+	[SerializeField] private string fixedMachineName;
 
 	private bool hasSetup;
 	private bool hasDoneInitialUpdate;
@@ -34,6 +40,36 @@
 		{
 			updateUI();
 		}
+	}
+
+	// The machine whose best win and thresholds are drawn.
+	private string shownMachineName
+	{
+		get
+		{
+			// an unset inspector field is empty, a cleared one is null
+			if (string.IsNullOrEmpty(fixedMachineName))
+			{
+				return BigWinCollectionsManager.lastMachineName;
+			}
+
+			return fixedMachineName;
+		}
+	}
+
+	// Pins the display to one machine and redraws it. The pin holds for later setupUI calls too.
+	public void showMachine(string machineName)
+	{
+		fixedMachineName = machineName;
+
+		// start from a clean row so nothing from the previous machine stays ticked
+		setupUI();
+	}
+
+	// Drops the pinned machine, follows the last machine again and redraws.
+	public void showLastMachine()
+	{
+		showMachine(null);
 	}
 
 	public void setupUI()
@@ -75,12 +111,13 @@
 
 		// -1 means no level is reached, which leaves every entry unticked and labelled.
 		int currentCollectedLevel = -1;
-		if (BigWinCollectionsManager.machineNameToCollectedNumber.ContainsKey(BigWinCollectionsManager.lastMachineName))
+		string machineName = shownMachineName;
+		if (BigWinCollectionsManager.machineNameToCollectedNumber.ContainsKey(machineName))
 		{
 			currentCollectedLevel = BigWinCollectionsManager.getClosestLevelFromAmount
 			(
-				BigWinCollectionsManager.lastMachineName,
-				BigWinCollectionsManager.machineNameToCollectedNumber[BigWinCollectionsManager.lastMachineName]
+				machineName,
+				BigWinCollectionsManager.machineNameToCollectedNumber[machineName]
 			);
 		}
 
@@ -142,11 +179,11 @@
 				{
 					// Diamond i stands for level i plus the star count, so with three stars the
 					// first diamond shows the threshold at index 3.
-					currentLabels[i].text = MetricSystem.Abbreviate(BigWinCollectionsManager.getMachineLevelAmount(BigWinCollectionsManager.lastMachineName, i + stars.Length), 3, isHir, false);
+					currentLabels[i].text = MetricSystem.Abbreviate(BigWinCollectionsManager.getMachineLevelAmount(machineName, i + stars.Length), 3, isHir, false);
 				}
 				else
 				{
-					currentLabels[i].text = MetricSystem.Abbreviate(BigWinCollectionsManager.getMachineLevelAmount(BigWinCollectionsManager.lastMachineName, i), 3, isHir, false);
+					currentLabels[i].text = MetricSystem.Abbreviate(BigWinCollectionsManager.getMachineLevelAmount(machineName, i), 3, isHir, false);
 
 				}
 
